When the cursor is off the minimap but nothing on the grid lies under it, HexgridPointer still reports a hex. It does this when the ray hits nothing, hits an object without a sector parent, or hits a collider that is not a sector mesh. Hide drops to false anyway, and WorldXCoord/WorldZCoord still hold an earlier hex. A non-mesh hit inside a sector also overwrites the sector offsets, so they no longer match the reported coordinates. Hitting a child of an object with no GMeshControl probably throws.

Hide should be true whenever no vertex was picked this frame. A partial hit must leave the published vertex, size and offsets as one consistent set.

Update sets Hide to true and MinimapActive to true, then returns if the cursor sits in the minimap corner. Otherwise it sets Hide to false and MinimapActive to false straight away, before anything is known about what lies under the cursor. Any later early exit leaves Hide false. That covers a raycast miss, a hit object with no parent, and a hit collider that is not a MeshCollider or has no sharedMesh. Callers read Hide false as "the pointer is on hex WorldXCoord, WorldZCoord". The map scene's debug line does this, and so does the test that checks the pointer over a hex. In those cases they get whatever hex was picked in some earlier frame.

There is a second problem in the same block. hitSizeX, SectorOffsetX and SectorOffsetY are written as soon as a parent object is found. That happens before the check for a usable mesh collider, and the existing comment admits it. If a non-mesh collider under sector 1 is hit after a vertex in sector 0 was picked, SectorOffsetX becomes 31 while WorldXCoord still comes from sector 0's offset of 0. The public fields then contradict each other. The block also calls GetComponent("GMeshControl") five times and passes the result straight into UnityRuntimeServices.GetProperty. For a hit child whose parent carries no GMeshControl, that result is null, and the late-bound lookup probably throws.

The file already hints at the intended shape. Further down, Hide = false is set a second time, right before the coordinates are computed. That is the only point where a vertex is actually known. So the fix is to stop clearing Hide at the top and clear it only after XCoord, ZCoord and the world coordinates are assigned. MinimapActive is still cleared right after the minimap test, because that flag only describes where the cursor is, not whether a hex was found.

For the sector data, I fetch GMeshControl once and return early if it is missing. I read XSize, SecX and SecY into locals, with the same 32 * SecX - 1 formula and the same clamp at 0, so the offsets keep their current values. I copy them into hitSizeX, SectorOffsetX and SectorOffsetY only after the mesh check has passed. The mesh check also rejects a negative triangleIndex. That guards against indexing triangles at -3 when the hit collider reports no triangle, which is probably the case for convex colliders. After that check there are no more exits, so Vertex, the size, the offsets and the coordinates are always written together.

I considered setting Hide to true explicitly at each early return. That would scatter the rule across four exits, and the next exit someone adds could easily forget it. Leaving Hide true from the top of Update until the one success path is simpler and cannot drift. I also considered clearing WorldXCoord and WorldZCoord on a miss. But 0,0 is a real hex, so zeroing would be just as misleading as stale values. Keeping the last picked vertex while Hide is true is the honest choice.

Take the example from the comments. Hovering Vertex 70 in a sector with XSize 32 and SecX 0 gives XCoord 4, ZCoord 2 and WorldXCoord 4. If the cursor then moves onto a box collider parented to a SecX 1 sector, the present lines give Hide false, SectorOffsetX 31 and WorldXCoord still 4. The new lines give Hide true, SectorOffsetX 0 and WorldXCoord 4. If the ray hits only sky, the present lines give Hide false with the old hex, and the new lines give Hide true. A real hit on Vertex 70 in a SecX 1 sector still gives WorldXCoord 35, with Hide false and MinimapActive false, as before.

Callers will notice one difference. Hide is now true off the minimap whenever no hex is under the cursor, while MinimapActive stays false there. The scene's debug line will take its minimap branch in that case and print MinimapActive as false. The existing assertions still hold: Hide and MinimapActive are both true over the minimap, and both false over a hex.

A test should point the cursor off the minimap at empty space and expect Hide true, MinimapActive false and unchanged world coordinates. It should hit a non-mesh collider under a sector and expect the sector offsets not to move. It should hit a child of an object without GMeshControl and expect no exception. The header comment changes too, since it claims both flags are cleared together, and so does the comment about offsets being updated without a mesh hit.

@@ -1,10 +1,12 @@
 /*
  * Each frame, decides whether the cursor lies in the minimap corner (right of MinimapOriginX,
  * below MinimapOriginY) and, if so, leaves MinimapActive set and Hide true; otherwise it clears
- * both, raycasts from the main camera and picks the hit triangle's vertex nearest the cursor. It
- * turns that vertex index into local grid and world coordinates using the size and sector indices
- * on the hit object's parent GMeshControl. Start must run first, because Update reads and writes
- * MapController through late-bound property lookups.
+ * MinimapActive, raycasts from the main camera and picks the hit triangle's vertex nearest the
+ * cursor. It turns that vertex index into local grid and world coordinates using the size and
+ * sector indices on the hit object's parent GMeshControl. Hide is cleared only once a vertex has
+ * been picked, so when nothing on the grid is hit Hide stays true and the size, offsets and
+ * coordinates of the last picked vertex are left untouched. Start must run first, because Update
+ * reads and writes MapController through late-bound property lookups.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -56,7 +58,7 @@
 		// MinimapOriginY.
 		if(!(Input.mousePosition.x < System.Convert.ToSingle(UnityRuntimeServices.GetProperty(MapController, "MinimapOriginX")))) if(!(Input.mousePosition.y > System.Convert.ToSingle(UnityRuntimeServices.GetProperty(MapController, "MinimapOriginY")))) return;
 		
-		Hide = false;
+		// Off the minimap; Hide stays true until a grid vertex has been picked below.
 		RuntimeServices.SetProperty(MapController, "MinimapActive", false);
 		
 		RaycastHit hitPoint;
@@ -66,18 +68,23 @@
 		var GridProjector = hitPoint.transform.parent ? hitPoint.transform.parent.gameObject : null;
 		if(GridProjector)
 		{
-			var Sector = UnityRuntimeServices.GetProperty(GridProjector.GetComponent("GMeshControl"), "Sector");
-			hitSizeX = System.Convert.ToInt32(UnityRuntimeServices.GetProperty(GridProjector.GetComponent("GMeshControl"), "XSize"));
-			var hitSizeY = UnityRuntimeServices.GetProperty(GridProjector.GetComponent("GMeshControl"), "YSize");
+			var GMesh = GridProjector.GetComponent("GMeshControl");
+			// A parent without GMeshControl is not a grid sector; nothing is picked.
+			if (GMesh == null)
+				return;
+			var Sector = UnityRuntimeServices.GetProperty(GMesh, "Sector");
+			var newSizeX = System.Convert.ToInt32(UnityRuntimeServices.GetProperty(GMesh, "XSize"));
+			var hitSizeY = UnityRuntimeServices.GetProperty(GMesh, "YSize");
 			// With SecX 2 the offset is 63, and with SecX 1 it is 31; SecX 0 gives -1, which is
 			// clamped to 0.
-			SectorOffsetX = (32 * System.Convert.ToInt32(UnityRuntimeServices.GetProperty(GridProjector.GetComponent("GMeshControl"), "SecX"))) - 1;
-			if(SectorOffsetX < 0 ) SectorOffsetX = 0;
-			SectorOffsetY = (32 * System.Convert.ToInt32(UnityRuntimeServices.GetProperty(GridProjector.GetComponent("GMeshControl"), "SecY"))) - 1;
-			if(SectorOffsetY < 0 ) SectorOffsetY = 0;
+			var newOffsetX = (32 * System.Convert.ToInt32(UnityRuntimeServices.GetProperty(GMesh, "SecX"))) - 1;
+			if(newOffsetX < 0 ) newOffsetX = 0;
+			var newOffsetY = (32 * System.Convert.ToInt32(UnityRuntimeServices.GetProperty(GMesh, "SecY"))) - 1;
+			if(newOffsetY < 0 ) newOffsetY = 0;
 			
-			// Sector offsets are already updated even when no mesh collider was hit.
-			if (c == null || c.sharedMesh == null)
+			// Size and offsets are committed only together with a picked vertex, so a hit on
+			// anything but a triangle of the sector mesh leaves the published values consistent.
+			if (c == null || c.sharedMesh == null || hitPoint.triangleIndex < 0)
 				return;
 	
 			Mesh mesh = c.sharedMesh;
@@ -111,7 +118,9 @@
 			}
 			
 			var localPoint = hitPoint.collider.transform;		
-			Hide = false;
+			hitSizeX = newSizeX;
+			SectorOffsetX = newOffsetX;
+			SectorOffsetY = newOffsetY;
 			// Rows hold hitSizeX + 1 vertices: with hitSizeX 32 and Vertex 70, XCoord is 4 and
 			// ZCoord is 2.
 			XCoord = Vertex % (hitSizeX + 1 );
@@ -119,6 +128,8 @@
 			// With a SectorOffsetX of 31, XCoord 4 becomes WorldXCoord 35.
 			WorldXCoord = XCoord + SectorOffsetX;
 			WorldZCoord = ZCoord + SectorOffsetY;
+			// Only now is a vertex with matching coordinates known, so the pointer may show.
+			Hide = false;
 			
 		}
 	}
